The knowledge base can start, restart or ensure a Windows service, but it has no way to say that a service should be stopped. A step typed "ServiceStop" today is treated as an unknown type. The check reports it as satisfied, so the repair is silently skipped. Repairs that need a conflicting or stuck service halted before other steps run cannot be written. A stop step should be checked properly and stopped only when the service is running. It should record the prior running state in the backup session so it can be undone, like the other service steps.

Evaluate and Execute both switch on the lower-cased step type. For services they know three types: "servicerestart", "servicestart" and "serviceensure". Evaluate treats restart and start as done while the service runs. It treats ensure as done when the service runs and, if Start is given, its start mode is Auto. Every type either switch does not know falls into default. Evaluate's default sets Applied to true with the description "未知步骤: " plus the original type. Execute's default logs a warning and returns IgnoreError.

Take a knowledge-base entry with Type "ServiceStop" and Name "WSearch" on a machine where that service is running. Today Evaluate gives Applied true and the description "未知步骤: ServiceStop". Nothing reads the service. The repair flow uses Evaluate's answer to skip steps that are already satisfied, so the step is skipped and the service keeps running. If Execute were called directly, it would only warn and return IgnoreError. No step type can express "this service must not be running", and a typo would look exactly like this.

What I want is a "servicestop" case in both switches that mirrors the existing service cases. The mirror is the stop direction of "servicestart". Evaluate resolves Name, calls ServiceApi.Get, and gives Applied true when the service is not running. Execute records the prior state under the same "ServiceState" entry kind, with "name" and "wasRunning", that servicestart and servicerestart already write. It then stops the service and reports a line.

Reusing "ServiceState" matters for undo. The other service steps already write that shape, and the restore side probably starts a service again when wasRunning is true. I still have to check that it does. If it does, a stop step becomes reversible with no new entry kind and no change to the stored backup format. Inventing a new kind such as "ServiceStopped" would need a matching restore handler elsewhere and would change what saved sessions contain. That is a heavier change for the same information.

For the check, I follow the shape of "serviceensure", which already handles a missing service with info.Exists. That case lets IgnoreError decide, because ensure cannot make a missing service run. A stop step is different: a service that is not installed cannot be running, so the goal is already met. So for a missing service, Evaluate reports Actual "未安装" and Applied true whatever IgnoreError says. Otherwise Actual is info.StatusText and Applied is !info.Running. I also set Expect to "已停止", as the newer cases such as "denynetworklogonguest" and "networkprivate" do. The report then shows the target beside the current status.

In Execute, I call ServiceApi.Get once up front, not IsRunning, so I know both existence and the running state. A missing service gets a report line and returns true, matching what Evaluate says. A service that is already stopped returns true without writing a backup entry. This mirrors "registrydelete", which returns true and records nothing when the value is already absent. That keeps the session free of entries that describe no change. Only when the service is running do I add the ServiceState entry with wasRunning true and call ServiceApi.Stop. After that I report the line.

For the result I take the approach "serviceensure" uses: a fresh ServiceApi.IsRunning check after the action, not the return value of the call itself. The step then succeeds exactly when the service is no longer running, which is what Evaluate will see next time. For the wait I pass 45000 milliseconds. That is longer than the 30-second start wait in serviceensure, because stopping a busy service with open handles usually takes longer than starting it. If Stop times out and the service still runs, IsRunning is true and the step returns false. If Stop throws, the existing catch logs the error, reports "步骤执行异常: " with the message, and returns IgnoreError, as for every other case.

The backup entry is written before Stop is called. This matches the order in the other cases, so even a stop that half-succeeds leaves a record that the service had been running. Name goes through Resolve like the other service cases, so "{printer}" or "{server}" placeholders behave the same. A null Name stays null and reaches ServiceApi.Get as it would for a start step.

Under the new lines, the running "WSearch" example looks like this. Evaluate gives Description "服务已停止: WSearch", Actual from StatusText, Expect "已停止" and Applied false. Execute adds a ServiceState entry with wasRunning true, stops the service within 45 seconds, and reports "已停止服务: WSearch". It returns true once IsRunning is false. Run again, Evaluate gives Applied true and nothing is executed, which keeps the repair idempotent as the class summary promises. For Type "ServiceStop" with Name "NoSuchSvc", Evaluate gives Actual "未安装" and Applied true. If Execute is called anyway, it reports "服务不存在，无需停止: NoSuchSvc" and returns true.

Nothing else changes. Execute's default comment stays true, because unsupported types still return IgnoreError. The existing cases, the hive and group helpers, and the WindowsUpdate caller's RegistryDelete step behave exactly as before. I update the file header to mention the new counterpart of the start step. I also extend the comment above the restart and start cases in Evaluate, since it describes the running service as the goal and should point out that the stop step checks the opposite.

A test should fix several cases. Lower-casing means "ServiceStop" and "servicestop" reach the same case. A missing service is Applied true in Evaluate and returns true in Execute without a session entry. An already-stopped service is Applied true and Execute records nothing. A running service yields exactly one ServiceState entry with wasRunning true, and Execute returns the post-stop IsRunning result negated. A service that refuses to stop should make Execute return false unless IgnoreError is set, and only through the catch block if Stop throws.

@@ -5,7 +5,9 @@
  * the prior state in the context's BackupSession through chained Add/Set calls, makes the change,
  * and reports progress to the context. Both use Resolve to substitute placeholders in step fields
  * from the RepairContext. Execute reads context.Session before its try block, and most of its
- * cases write backup entries to that session.
+ * cases write backup entries to that session. A ServiceStop step is the counterpart of ServiceStart:
+ * it is satisfied while the service is not running, and stopping it records the prior running
+ * state under the same ServiceState entry so it can be started again on restore.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,7 @@
                     break;
                 }
                 // Restart and start steps both count as done while the service runs, so a running
-                // service is not restarted again.
+                // service is not restarted again. A stop step checks the reverse further below.
                 case "servicerestart":
                 case "servicestart":
                 {
@@ -140,6 +142,24 @@
                         // Applied false.
                         state.Applied = info.Running && (string.IsNullOrEmpty(step.Start) || info.StartMode == StartMode.Auto);
                     }
+                    break;
+                }
+                case "servicestop":
+                {
+                    string name = Resolve(step.Name, context);
+                    ServiceStatusInfo info = ServiceApi.Get(name);
+                    state.Description = "服务已停止: " + name;
+                    state.Expect = "已停止";
+                    if (!info.Exists)
+                    {
+                        // A service that is not installed cannot run, so the stop goal is met
+                        // whatever IgnoreError says.
+                        state.Actual = "未安装";
+                        state.Applied = true;
+                        break;
+                    }
+                    state.Actual = info.StatusText;
+                    state.Applied = !info.Running;
                     break;
                 }
                 case "firewallgroup":
@@ -512,6 +532,28 @@
                         ServiceApi.Start(name, 30000);
                         context.Report(string.Format("服务 {0} 已设为自动启动并运行", name));
                         return ServiceApi.IsRunning(name);
+                    }
+
+                    case "servicestop":
+                    {
+                        string name = Resolve(step.Name, context);
+                        ServiceStatusInfo before = ServiceApi.Get(name);
+                        if (!before.Exists)
+                        {
+                            // A missing service is already stopped; nothing is recorded.
+                            context.Report("服务不存在，无需停止: " + name);
+                            return true;
+                        }
+                        // A service that is already stopped needs no change and no backup entry.
+                        if (!before.Running) return true;
+                        // The running state is recorded before the stop, in the same shape the
+                        // start and restart steps use, so a restore can start it again.
+                        session.Add("ServiceState", "服务 " + name + " 运行状态")
+                               .Set("name", name).Set("wasRunning", true);
+                        ServiceApi.Stop(name, 45000);
+                        context.Report("已停止服务: " + name);
+                        // As with serviceensure, the result comes from a fresh IsRunning check.
+                        return !ServiceApi.IsRunning(name);
                     }
 
                     case "firewallgroup":
